The Add resources dialog shortens the base name and base civpedia entry without a word when the count or a suffix option leaves too little room for them. Nothing records the text that was lost, nor the settings in force when OK is clicked, so a batch with odd names cannot be explained afterwards. Please have the dialog write diagnostics to the standard .NET trace output: a warning for every cut, the accepted settings on OK, and a warning when either base text is blank on OK. What the dialog accepts and returns must stay as it is.

The dialog loses user input silently. In UpdateEditSize, when name is longer than the MaxLength of textBoxBaseName, the box receives name.Substring(0, MaxLength) and the method carries on. The civpedia box gets the same treatment a little further down. The tail of the text is gone from the control at that point, and nothing keeps or reports it. The header comment says the method runs again whenever the count or a suffix option changes, so a user who types a long name first and raises the count second can lose characters without touching the name box.

The other gap is at the end of the dialog's life. buttonOK_Click is an empty handler, so the moment the user commits to a batch passes unrecorded. FormGOOD goes on to read NbResourcesToAdd, BaseName, BaseCivPedia and the two suffix flags to build the new resources. If the result looks wrong, there is no way to tell whether the dialog handed over a shortened name, a blank one, or exactly what was intended.

A small example shows the first problem. Say the name box holds "Copper" while its MaxLength has just become 4. The present lines set the text to "Copp" and leave no trace. With the new lines the box still ends up with "Copp", but when 150 resources are to be added with a suffix, a warning reads: Add resources dialog: base name cut from 6 to 4 characters, "Copper" became "Copp" (resources to add: 150, number suffix: True). That gives both the lost text and the settings that explain the limit.

I use System.Diagnostics.Trace because it belongs to the framework, needs nothing new beside the using directive, and lets whoever runs the program choose where the output goes through listeners. Debug would be the wrong choice, since its calls normally drop out of release builds, which is where an odd batch is most likely to need explaining. Trace calls in turn depend on the TRACE symbol; the project probably defines it, as is usual, but that is worth checking in the build settings.

A message box on each cut is the obvious alternative, and I reject it. UpdateEditSize reacts to changes in the controls, so a box there would interrupt the user in the middle of adjusting the count. It would also change how the dialog behaves, while the need here is only a record. For the same reason a blank base text produces a warning in the trace and does not stop OK from working: a blank text may be deliberate, and refusing it is a separate decision.

Both cuts report through one private method, TraceCut, so the two messages cannot drift apart. It receives the field's label, the text before and after, and the suffix flag that belongs to that field. The flag has to be passed in because the name and the civpedia entry each have their own suffix option. The count is shared by both, so the method reads NbResourcesToAdd itself. I leave the Substring lines exactly as they are and call TraceCut straight after each, which keeps the trimming rule untouched.

The calls sit inside the existing if blocks, so text that fits produces no output at all. A text whose length equals MaxLength is not cut either, because the comparison is strictly greater than, and so it stays quiet. Once a text is cut it fits its limit, which means another run under the same limit does not repeat the warning. The user's text goes in as a format argument and never as part of the format string, so a name containing braces cannot break the formatting.

On OK the handler writes one information line through the public properties, the same ones callers read, so the trace shows what they are about to receive. With 12 resources, "Iron" with a suffix and "GOOD_" without one, it gives: Add resources dialog: accepted, resources to add: 12, base name: "Iron", number suffix: True, base civpedia entry: "GOOD_", number suffix: False. Today the same click writes nothing. The blank check trims first, so a text of spaces only is flagged too, while the stored text itself is not altered.

The header comment describes the trimming in some detail, so it should also mention that cuts and accepted settings are traced. Otherwise someone chasing a shortened name would not know to attach a listener.

A test can attach a listener that collects messages, construct the form, fill a box up to its limit and then raise the count far enough to shrink that limit. It should pin down exactly one warning carrying both texts, and a box content equal to the start of the old text. A second case should have text that fits and expect silence. A third should click OK with a base name of spaces and expect the information line, one warning about the name, and BaseName still returning those spaces.

@@ -4,9 +4,12 @@
  * controls directly, so callers should query them after the dialog closes with OK. UpdateEditSize
  * keeps each text box's MaxLength small enough that the base text, an underscore and the suffix
  * digits fit the NaturalResource limits. It runs once from the constructor and again whenever the
- * count or a suffix option changes, trimming text already typed.
+ * count or a suffix option changes, trimming text already typed. Each cut is written to the trace
+ * listeners as a warning, since the user gets no other sign of it; clicking OK traces the accepted
+ * settings, so that an oddly named batch can be explained afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -379,6 +382,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a trace warning about text that was shortened to fit its box. The count and the
+		/// suffix option are included because they decide how much room the text has.
+		/// </summary>
+		private void TraceCut(string field, string before, string after, bool useSuffix)
+		{
+			// The texts are passed as arguments, so braces typed by the user are harmless.
+			Trace.TraceWarning(
+				"Add resources dialog: {0} cut from {1} to {2} characters, \"{3}\" became \"{4}\" (resources to add: {5}, number suffix: {6})",
+				field,
+				before.Length,
+				after.Length,
+				before,
+				after,
+				NbResourcesToAdd,
+				useSuffix);
+		}
+
 		private void UpdateEditSize()
 		{
 			// Each count also reserves one slot for the underscore, so these values are one more
@@ -412,6 +433,7 @@
 			if (name.Length > this.textBoxBaseName.MaxLength)
 			{
 				this.textBoxBaseName.Text = name.Substring(0, this.textBoxBaseName.MaxLength);
+				TraceCut("base name", name, this.textBoxBaseName.Text, UseSuffixForName);
 			}
 
 			if (this.radioButtonSuffixCivpedia.Checked)
@@ -427,6 +449,7 @@
 			if (civpedia.Length > this.textBoxBaseCivpedia.MaxLength)
 			{
 				this.textBoxBaseCivpedia.Text = civpedia.Substring(0, this.textBoxBaseCivpedia.MaxLength);
+				TraceCut("base civpedia entry", civpedia, this.textBoxBaseCivpedia.Text, UseSuffixForCivpedia);
 			}
 		}
 
@@ -449,9 +472,30 @@
 			UpdateEditSize();
 		}
 
+		/// <summary>
+		/// Only traces the accepted settings; the DialogResult of the button closes the dialog.
+		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-
+			// Read through the public properties, so the trace shows what callers will get.
+			Trace.TraceInformation(
+				"Add resources dialog: accepted, resources to add: {0}, base name: \"{1}\", number suffix: {2}, base civpedia entry: \"{3}\", number suffix: {4}",
+				NbResourcesToAdd,
+				BaseName,
+				UseSuffixForName,
+				BaseCivPedia,
+				UseSuffixForCivpedia);
+
+			// Blank texts are allowed, but they are seldom intended.
+			if (BaseName.Trim().Length == 0)
+			{
+				Trace.TraceWarning("Add resources dialog: accepted with a blank base name");
+			}
+
+			if (BaseCivPedia.Trim().Length == 0)
+			{
+				Trace.TraceWarning("Add resources dialog: accepted with a blank base civpedia entry");
+			}
 		}
 
 	}
